Segments handed to removeSegment never leave the vertex tree. They are only queued, so getData keeps reporting them at their endpoints, and the only remedy is to construct a new tree by hand.

We want callers to be able to make all queued removals take effect in one step and learn how many segments were taken out. After that, lookups should report only the segments that remain, and a point with none left should give null. Queuing alone must still not alter lookups, purgeVertices must still discard pending removals, and a failure must leave the existing tree usable.

The class promises a removal that it never carries out. removeSegment appends its argument to m_RemoveSegments and stops there, and its own summary admits that nothing is removed from the tree or from any vertex record. The only thing that later touches the queue is purgeVertices, which sets each entry to null and clears the list. A queued segment therefore goes from waiting to forgotten without ever being acted on.

The effect shows up in getData. It asks m_pVertexTree for the record at a point, and that record still lists every segment that met there at construction. Code that follows a boundary from vertex to vertex and wants to retire segments as it uses them would have to keep its own list of retired ones and filter every lookup. That is bookkeeping the tree has already offered to do.

There are two broad ways to make removal real. One is to reach into each RegionPolyVertexData at the segment's two endpoints and take the matching vertex out. That depends on the record supporting deletion and on the quad tree coping with a record that becomes empty, and neither is something I can assume from how this class uses them. The other is to build a tree from the segments that remain. The constructor already knows how to do that, so I choose the rebuild.

A rebuild needs two things the object currently lets go of: the segments it was given and the range. I keep both, as m_Segments and m_Range. The segment list is copied rather than referenced, because a caller is free to alter its own list after construction and that should not silently change what a later rebuild contains. The range is stored as passed, so if RegionExtents is a mutable class, a caller that changes it afterwards would affect a rebuild; that is probably not done, but it deserves a check.

I considered applying the removal inside removeSegment itself, or lazily on the next getData. Either would change what existing callers get from a lookup after queuing a segment, and a loop that alternates the two would pay for a full rebuild on every turn. A separate applyRemovals keeps the queue as a queue, lets a caller batch any number of removals into one rebuild, and leaves the moment of the switch in the caller's hands.

Take segment A from p to q and segment B from q to r, all three points inside the range. Under the present lines, calling removeSegment with A changes nothing: getData at p still returns a record holding A, and getData at q returns one holding both A and B. With the new method, the same queue followed by applyRemovals returns 1. After that p gives null, q gives a record with B alone, and r still gives a record with B.

Now queue both A and B. The remaining list is empty, and the constructor leaves m_pVertexTree null for an empty list. Taking over that null is exactly right, because getData then returns null for every point. Today the same two removeSegment calls leave all three records in place. The new call returns 2, and no special case for an emptied tree is needed.

Failure deserves care. The constructor's catch block drops the partial tree, which is harmless when the object never reaches its caller but would be destructive if I rebuilt in place on a live one. So applyRemovals constructs a second RegionPolyVertexTree and copies its three fields across only once it is complete. If construction throws, the exception passes through, the current tree still answers lookups, and the queue is still intact, so the caller may try again.

Matching has to be by reference. Two distinct segments can share both endpoints, for instance where boundaries overlap, and removing one must not take the other with it. I do not know whether RegionPolySegment defines its own equality, so I will not lean on it. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the question whatever that class does.

That comparer also lets m_RemoveSegments become a HashSet. With the plain array, applying the queue would mean scanning every queued entry for every indexed segment, which grows badly when a dense hatch retires many segments at once. With the set, filtering is one pass over m_Segments. Queuing the same segment twice becomes harmless as well, since the second Add has no effect. If the original list holds the same reference twice, both entries go and both are counted, because the count is simply the difference between the two list lengths.

Some queues do not warrant any work. An empty one returns 0 at once. One that holds only segments the tree was never given yields a remaining list as long as the old one, so the count is 0, no rebuild happens, and the queue is still cleared. Existing records stay valid in both of those cases.

When a rebuild does happen, every record is created afresh, including those at points the removed segments never touched. A RegionPolyVertexData that a caller obtained earlier keeps its old contents and no longer belongs to the tree. I consider that acceptable, because changing a record while someone is iterating over it would be worse, but it is the one surprise in this design. The summaries on getData and applyRemovals say so plainly and tell the caller to look points up again.

purgeVertices keeps its meaning. It forgets pending removals without applying them and empties m_VertexArray, while the quad tree stays. It does not touch m_Segments, so a removal queued after a purge can still be applied; a rebuild then also fills m_VertexArray again, since that array comes from the new tree. Several comments speak of both lists being cleared, and with another list in the class that wording misleads, so they need rewriting along with the header.

Tests should pin the A and B example before and after applying, including that queuing alone leaves lookups as they are. They should cover removal of everything, a segment the tree never held, two distinct segments with identical endpoints where only one is queued, and the same segment queued twice. A purge between queuing and applying should give a count of 0 and unchanged lookups. One more case should alter the caller's list after construction and confirm that a rebuild ignores the alteration.

@@ -1,13 +1,15 @@
 /*
  * Indexes the endpoints of a list of polyline segments in a quad tree, merging segments whose
  * endpoints land on the same point into one RegionPolyVertexData, so callers can ask getData which
- * segments meet at a point. m_VertexArray keeps each distinct vertex record once. m_RemoveSegments
- * only collects segments passed to removeSegment until purgeVertices clears both lists. Copying is
- * not supported.
+ * segments meet at a point. m_VertexArray keeps each distinct vertex record once. m_Segments and
+ * m_Range remember what the tree was built from. m_RemoveSegments holds segments passed to
+ * removeSegment until applyRemovals rebuilds the tree without them or purgeVertices forgets them.
+ * Copying is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlbeDor.MathLib.Hatch
 {
@@ -20,7 +22,14 @@
 
         CommonArray<RegionPolyVertexData> m_VertexArray = new CommonArray<RegionPolyVertexData>();
 
-        CommonArray<RegionPolySegment> m_RemoveSegments = new CommonArray<RegionPolySegment>();
+        // Segments passed to removeSegment and not yet applied, matched by reference.
+        HashSet<RegionPolySegment> m_RemoveSegments = new HashSet<RegionPolySegment>(new SegmentIdentityComparer());
+
+        // Segments the current tree was built from, in the order they were given.
+        List<RegionPolySegment> m_Segments;
+
+        // Range the tree covers, needed again when applyRemovals rebuilds it.
+        RegionExtents m_Range;
 
         /// <summary>
         /// Always throws, because SelfCopyOperator throws InvalidOperationException.
@@ -35,9 +44,13 @@
             throw new System.InvalidOperationException();
         }
 
-        /// <param name="segmentList">must be pre-filtered on range</param>
+        /// <param name="segmentList">must be pre-filtered on range; the list is copied</param>
+        /// <param name="range">kept for later rebuilds by applyRemovals</param>
         public RegionPolyVertexTree(List<RegionPolySegment> segmentList, RegionExtents range)
         {
+            m_Segments = new List<RegionPolySegment>(segmentList);
+            m_Range = range;
+
             // An empty list leaves m_pVertexTree null, so getData then returns null for every
             // point.
             if (segmentList.Count() > 0)
@@ -95,8 +108,8 @@
                 }
                 catch
                 {
-                    // On any failure the partial tree is dropped and both lists are cleared before
-                    // the exception is rethrown.
+                    // On any failure the partial tree is dropped and purgeVertices runs before the
+                    // exception is rethrown.
                     if (m_pVertexTree != null)
                         m_pVertexTree = null;
 
@@ -106,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record at the point, or null. Queued removals show only after applyRemovals,
+        /// whose rebuild replaces every record, so look points up again after calling it.
+        /// </summary>
         public RegionPolyVertexData getData(RegionPoint2D point)
         {
             if (m_pVertexTree == null)
@@ -115,27 +132,76 @@
         }
 
         /// <summary>
-        /// Only queues the segment; nothing is removed from the tree or from any vertex record.
+        /// Only queues the segment; the tree and its vertex records change when applyRemovals is
+        /// called.
         /// </summary>
         public void removeSegment(RegionPolySegment pSegment)
         {
-            m_RemoveSegments.append(pSegment);
-        }
-
-        /// <summary>
-        /// Clears both lists but leaves the quad tree and the records it holds in place.
+            m_RemoveSegments.Add(pSegment);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree without the queued segments and empties the queue. Records obtained
+        /// from getData before a rebuild keep their old contents.
+        /// </summary>
+        /// <returns>the number of segments taken out of the tree</returns>
+        public int applyRemovals()
+        {
+            if (m_RemoveSegments.Count == 0)
+                return 0;
+
+            List<RegionPolySegment> remaining = new List<RegionPolySegment>(m_Segments.Count);
+            foreach (RegionPolySegment segment in m_Segments)
+            {
+                if (!m_RemoveSegments.Contains(segment))
+                    remaining.Add(segment);
+            }
+
+            // Queued segments that the tree was never given need no rebuild.
+            int removedCount = m_Segments.Count - remaining.Count;
+            if (removedCount > 0)
+            {
+                // The new tree is complete before any field changes, so a failure leaves the
+                // current tree and the queue as they were.
+                RegionPolyVertexTree rebuilt = new RegionPolyVertexTree(remaining, m_Range);
+                m_pVertexTree = rebuilt.m_pVertexTree;
+                m_VertexArray = rebuilt.m_VertexArray;
+                m_Segments = rebuilt.m_Segments;
+            }
+
+            m_RemoveSegments.Clear();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Forgets queued removals without applying them and clears the vertex list, but leaves the
+        /// quad tree, the records it holds and the segment list in place.
         /// </summary>
         public void purgeVertices()
         {
-            for (int i = 0; i < m_RemoveSegments.size(); i++)
-                m_RemoveSegments[i] = null;
-
-            m_RemoveSegments.clear();
+            m_RemoveSegments.Clear();
 
             for (int i = 0; i < m_VertexArray.size(); i++)
                 m_VertexArray[i] = null;
 
             m_VertexArray.clear();
         }
+
+        /// <summary>
+        /// Compares segments by reference, so that another segment with the same endpoints is never
+        /// taken for the queued one.
+        /// </summary>
+        class SegmentIdentityComparer : IEqualityComparer<RegionPolySegment>
+        {
+            public bool Equals(RegionPolySegment x, RegionPolySegment y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RegionPolySegment segment)
+            {
+                return RuntimeHelpers.GetHashCode(segment);
+            }
+        }
     }
 }
